The session log panel keeps a single set of filter criteria no matter which session it shows. After filtering one session's log, switching the panel to another session silently applies those filters to the new log. The button still reads "Filters On", and entries can vanish for reasons that belong to a different session. Switching back does not bring the first session's filters back either. Each session shown in the panel should keep its own filters: a session that was never filtered should show its full log, and returning to a session should restore the filters it had.

Right now the panel holds one `criteria` field and one `FilteredLogSource`. `OnSessionChanged` moves the property-changed subscription from the old session to the new one and calls `filteredLogs.SetSource` with the new session's `LogSource`. It never touches the criteria. So the filtered source keeps whatever was last passed to `SetCriteria` and applies it to whichever log it is pointed at next. `ApplyState` then sets the button to "Filters On" because `criteria.HasAnyFilter` is still true.

Here is a concrete case. Session A is shown, and the user applies criteria C that has at least one filter. The callback sets `criteria` to C and `filteredLogs` filters A's log by C. The host then binds session B. Today `criteria` is still C, the button reads "Filters On", and B's log is filtered by C. If the panel is bound to null, the button is disabled but still says "Filters On". Rebinding A later keeps whatever was last applied, which may be a different set set while B was shown. Filters are chosen from a sheet built for one particular session, so carrying them across sessions is confusing at best.

I want each session to remember its own criteria for as long as this panel exists. I will keep a table keyed by `SessionViewModel`. Because sessions come and go, it should be a `ConditionalWeakTable`, so the panel never keeps a closed session alive just because it once filtered its log. `ConditionalWeakTable` requires a reference-type value, and I don't want to depend on whether `LogFilterCriteria` is a class or a struct. So each entry is wrapped in a `StrongBox<LogFilterCriteria>`, which needs the `System.Runtime.CompilerServices` import. Storing via `AddOrUpdate` keeps the helper to a single call. When the criteria have no filter, I remove the entry instead, so the table only holds sessions that are actually filtered. A missing entry means `LogFilterCriteria.None`.

One alternative is to store the criteria on the session view model itself. That means changing a type this file only consumes. It would also make filters shared by every panel bound to that session, and that is a bigger decision than this panel should make. Another option is simply to reset to `None` whenever the session changes. That fixes the leak of filters from one session into another, but it throws away the user's filters on every switch. Remembering per session, and per panel, fits the panel's role: it already owns the criteria.

On a session change, the panel now recalls the criteria for the incoming session, or `None` for no session. It assigns them to `criteria` and pushes them to `filteredLogs.SetCriteria` before calling `SetSource`. Setting criteria first probably avoids filtering the new source once with stale criteria and then again. It also leaves the final state identical whichever order the filtered source handles internally. `ApplyState` runs afterwards as before, so the button text and the mapped `Position` and `ProbeRange` all reflect the restored criteria. Calling `SetCriteria(None)` on a source that already has no criteria should be harmless, since `None` is the field's initial value too.

The filters sheet needs care. `FilterButtonOnClicked` pushes `SessionLogFiltersPage` modally and hands it `ApplyCriteria` as the callback. The callback runs whenever the sheet decides to apply, and by then the panel's `Session` may have changed. Today that would apply the sheet's criteria to whatever session is current. Now it would also store them under the wrong session. So the callback captures the session the sheet was opened for. `ApplyCriteria` takes that session, always records the criteria for it, and only updates `criteria`, the filtered source and the state when that session is still the one shown. If the user switches away while the sheet is open, the new filters wait in the table and show up when the session comes back.

`ApplyCriteria` is private, so changing its signature affects nothing outside this file. The bindable properties, their defaults and the click and double-click handlers stay as they are. The details page still receives `e.LogSource` and the current time format. The only behaviour a host will notice is that the filters now follow the session. I'll also update the class summary so it says that criteria are kept per session.

Consider the example again under the new lines. A is filtered by C, and the table holds A → C. Binding B finds no entry, so `criteria` becomes `None`, the button reads "Filters", and B's full log is shown. Binding null also gives `None`, so a disabled button reads "Filters". Rebinding A restores C, the button reads "Filters On" and A's log is filtered again. If the user clears every filter on A, `HasAnyFilter` is false, the entry is removed, and a later return to A shows the full log.

There are a few edge cases. Rebinding the same session instance still goes through `OnSessionChanged` only if the bindable value actually changes. When it does, the recalled criteria equal the current ones, so nothing visible moves. Two panels bound to the same session keep independent filters, as they effectively do today. A session whose view model is replaced by a new instance starts unfiltered, because the table is keyed by identity. That seems right, since a new view model is probably a new session. A session that is collected also drops its entry from the table, with no unsubscribe bookkeeping needed.

A test should cover a few cases. First, apply criteria to session A, bind B and check that the button reads "Filters" and that B's entries are unfiltered. Second, bind A again and check "Filters On" with A's filtered view restored. Third, open the sheet for A, switch to B, then invoke the callback: B's filters and the button must not change, and returning to A must show the criteria from the sheet. Finally, clear every filter on a session and check that returning to it shows no filters.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melreto.Studio.Logs;
 using Melreto.Studio.Pages;
 using Melreto.Studio.ViewModels;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// A session's log in the native log table, filtered by the criteria of the log filters sheet.
+/// Each session keeps its own criteria while this panel shows it, so switching sessions restores
+/// the filters last applied to that session instead of carrying over another session's filters.
 /// A click moves the replay to the entry; a double click opens the entry's details.
 /// </summary>
 internal sealed partial class SessionLogPanelView : ContentView
@@ -19,6 +22,7 @@
     public static readonly BindableProperty ViewportHeightProperty = CreateStateProperty(nameof(ViewportHeight), 320d);
 
     private readonly FilteredLogSource filteredLogs = new();
+    private readonly ConditionalWeakTable<SessionViewModel, StrongBox<LogFilterCriteria>> criteriaBySession = new();
     private LogFilterCriteria criteria = LogFilterCriteria.None;
 
     public SessionLogPanelView()
@@ -49,7 +53,10 @@
             newSession.PropertyChanged += panel.SessionOnPropertyChanged;
         }
 
-        panel.filteredLogs.SetSource((newValue as SessionViewModel)?.LogSource);
+        var nextSession = newValue as SessionViewModel;
+        panel.criteria = panel.RecallCriteria(nextSession);
+        panel.filteredLogs.SetCriteria(panel.criteria);
+        panel.filteredLogs.SetSource(nextSession?.LogSource);
         panel.ApplyState();
     }
 
@@ -74,15 +81,38 @@
     {
         if (Session is { } session)
         {
-            await Navigation.PushModalAsync(new SessionLogFiltersPage(session, criteria, ApplyCriteria), false);
+            await Navigation.PushModalAsync(
+                new SessionLogFiltersPage(session, criteria, nextCriteria => ApplyCriteria(session, nextCriteria)), false);
         }
     }
 
-    private void ApplyCriteria(LogFilterCriteria nextCriteria)
+    private void ApplyCriteria(SessionViewModel session, LogFilterCriteria nextCriteria)
     {
+        RememberCriteria(session, nextCriteria);
+        if (!ReferenceEquals(session, Session))
+        {
+            // The sheet was opened for a session that is no longer shown; its criteria wait until it returns.
+            return;
+        }
+
         criteria = nextCriteria;
         filteredLogs.SetCriteria(nextCriteria);
         ApplyState();
+    }
+
+    private LogFilterCriteria RecallCriteria(SessionViewModel? session) =>
+        session is not null && criteriaBySession.TryGetValue(session, out var remembered) ? remembered.Value : LogFilterCriteria.None;
+
+    private void RememberCriteria(SessionViewModel session, LogFilterCriteria sessionCriteria)
+    {
+        if (sessionCriteria.HasAnyFilter)
+        {
+            criteriaBySession.AddOrUpdate(session, new StrongBox<LogFilterCriteria>(sessionCriteria));
+        }
+        else
+        {
+            criteriaBySession.Remove(session);
+        }
     }
 
     private void LogViewOnLogEntryClicked(object? sender, LogEntrySelectionEventArgs e) => Session?.FocusReplayAtLogEntry(e.LogEntry);
